A PluginInfo can change at any time: its name, its description, its configuration file, or whether it counts as loaded. Nothing announces this, so a view or a settings writer working from a PluginInfoCollection has to poll every entry to stay current. Both a plugin entry and the collection holding it should tell interested code when they change. For the collection this covers entries being added, removed, replaced or cleared, and changes inside an entry it holds. Assigning an equal value should stay silent, and an entry listed twice should report each change once. Edits made directly on UsedAssemblies need not be reported.

Every property setter on PluginInfo is a bare field assignment: Identifier writes id, PluginName writes pluginName, and PluginDescription, XmlConfigFile and IsLoaded follow the same pattern. AddUsedAssembly only forwards the name to the usedAssemblies collection. None of these lets anyone else know that something has happened. PluginInfoCollection is a typed list derived from CollectionBase, and at its own level it offers no signal either.

That matters because these objects are mutable and meant to be shared. The root controller creates an empty PluginInfo and then fills in the name, the identifier, the description, the configuration file and the loaded state one after another. Whoever later flips IsLoaded probably does so from a different part of the program than the code that displays or stores the list. Today the second party can only re-read every entry and compare it with a copy it has kept.

I want a plain event named Changed on both classes, using the standard EventHandler. The System namespace is already imported, so no new import is needed. The entry raises the event for its own state. The collection raises its own for membership and passes on what its entries report, so a view of the whole list needs a single subscription and does not have to attach to each entry as it comes and goes.

One alternative is to put the notification only on the collection and make callers say when they have touched an entry. That moves the burden to every place that sets a property, and one forgotten call leaves a stale view. The setters are the one point every property change passes through, so the signal belongs there. A separate event for each property would be more precise, but it means five events plus five subscriptions per entry, which is a lot for consumers that probably redraw or save everything anyway.

Each setter compares before it assigns. Take an entry whose IsLoaded is true. Under the present lines, setting it to false writes the field, and setting it to false again writes it once more, with no one informed either time. Under the new lines the first assignment stores false and raises Changed once, while the second finds an equal value and does nothing. This also lets a handler write a value back without looping forever, as long as the value settles.

For the strings, the inequality operator compares content and copes with null, which matters because the controller assigns a description obtained with an as cast and that can be null. XmlConfigFile is different: FileInfo has no equality operator of its own, so two objects for the same path count as different and raise the event. I accept that. The property does receive a new object, and comparing paths would bring in questions of case and normalisation that do not belong in a setter.

AddUsedAssembly always adds, so it always raises. The UsedAssemblies getter hands out the live StringCollection, and a caller can change it without going through PluginInfo at all. Catching that would take a different collection type or a copy, and either would alter what callers hold today. I leave it as it is and state the limit in the comment on the event, so nobody relies on a signal that never comes.

On the collection side I hook into CollectionBase through its overridable completion methods and leave the individual Add, Insert and Remove wrappers alone. CollectionBase calls those hooks for everything that goes through its List, including removal by index and the untyped IList interface, so no route into the list escapes. The typed indexer only has a getter, but IList can still replace an element, which is why OnSetComplete needs handling as well.

The collection's comment says duplicates are allowed, and that shapes the subscription logic. Suppose one entry sits in the list twice and its Identifier goes from an empty string to "alpha". With a naive subscription per insertion the collection would report that single change twice. Watch therefore detaches its handler before attaching it, which leaves exactly one subscription however often the entry appears, and the change is reported once. Detaching a handler that was never attached is harmless.

Removal needs the mirror image. If one of the two occurrences goes, the entry is still in the list and must still be heard. Unwatch runs after the element has left the inner list and detaches only when no occurrence remains. The same check covers a replacement where the old and new values are the same object: the entry is still contained, so it stays watched, and the following Watch changes nothing.

Clearing is the one case where the work has to happen beforehand, because after the fact the entries are gone. OnClear runs while they are still in the inner list, so it detaches from each directly, without the containment test, which would always say the entry is still there. OnClearComplete then raises the event once, after the list is empty, so a subscriber sees the final state. Clearing an already empty list also raises it. That is a harmless extra signal, and suppressing it would need additional state.

The untyped interface can also put in an object that is not a PluginInfo, and the indexer's as cast yields null for such an element. I keep that tolerance: the hooks use as casts too, and the watching helpers ignore null. A hard cast in OnInsertComplete would throw and make CollectionBase undo the insertion, which would change behaviour no one has asked to change.

There are two costs. A watched entry now holds a reference to each collection that contains it, so a long-lived entry keeps a short-lived collection alive until it is removed or the collection is cleared. Also, CollectionBase undoes an insertion or removal when a completion hook throws, so an exception from a subscriber could leave the watching out of step with the contents. I note in the comment that handlers should not throw, since guarding against it would mean swallowing their errors. With no subscribers, the controller's sequence of assignments ends in the same values as today.

A test should pin down that each property raises Changed once for a new value and not at all for an equal one, and that AddUsedAssembly raises it. For the collection it should count events on insertion, removal, replacement through IList and clearing. It should also check that an entry listed twice reports a change once, still reports after one occurrence is removed, and goes quiet after the second. A final case should confirm that entries no longer reach the collection after a clear.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private bool isLoaded = true;
 
+		/// <summary>
+		/// Raised after a property has got a different value or an assembly name has been added.
+		/// Changes made directly on UsedAssemblies are not reported.
+		/// </summary>
+		public event EventHandler Changed;
+
 		public PluginInfo()
 		{
 		}
@@ -31,7 +37,7 @@
 		public string Identifier
 		{
 			get {return id;}
-			set {id = value;}
+			set {if( id != value ) {id = value; RaiseChanged();}}
 		}
 
 		/// <summary>
@@ -40,7 +46,7 @@
 		public string PluginName
 		{
 			get {return pluginName;}
-			set {pluginName = value;}
+			set {if( pluginName != value ) {pluginName = value; RaiseChanged();}}
 		}
 
 		/// <summary>
@@ -49,7 +55,7 @@
 		public string PluginDescription
 		{
 			get {return pluginDescription;}
-			set {pluginDescription = value;}
+			set {if( pluginDescription != value ) {pluginDescription = value; RaiseChanged();}}
 		}
 
 		/// <summary>
@@ -58,7 +64,7 @@
 		public FileInfo XmlConfigFile
 		{
 			get {return xmlConfigFile;}
-			set {xmlConfigFile = value;}
+			set {if( xmlConfigFile != value ) {xmlConfigFile = value; RaiseChanged();}}
 		}
 
 		/// <summary>
@@ -68,6 +74,7 @@
 		public void AddUsedAssembly(string assemblyName)
 		{
 			usedAssemblies.Add(assemblyName);
+			RaiseChanged();
 		}
 
 		/// <summary>
@@ -84,7 +91,13 @@
 		public bool IsLoaded
 		{
 			get {return isLoaded;}
-			set {isLoaded = value;}
+			set {if( isLoaded != value ) {isLoaded = value; RaiseChanged();}}
+		}
+
+		private void RaiseChanged()
+		{
+			if( Changed != null )
+				Changed(this, EventArgs.Empty);
 		}
 	}
 
@@ -94,6 +107,12 @@
   public class PluginInfoCollection : System.Collections.CollectionBase
   {
     /// <summary>
+    /// Raised after entries were added, removed, replaced or cleared, and after an entry of this
+    /// list has changed itself. Handlers should not throw, CollectionBase would undo the operation.
+    /// </summary>
+    public event EventHandler Changed;
+
+    /// <summary>
     /// Typed list of PluginInfo entries; duplicates are allowed and kept in insertion order.
     /// </summary>
     public PluginInfoCollection()
@@ -143,6 +162,76 @@
         return this.List[index] as PluginInfo;
       }
     }
+
+    protected override void OnInsertComplete(int index, object value)
+    {
+      base.OnInsertComplete (index, value);
+      this.Watch (value as PluginInfo);
+      this.RaiseChanged ();
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      base.OnRemoveComplete (index, value);
+      this.Unwatch (value as PluginInfo);
+      this.RaiseChanged ();
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      base.OnSetComplete (index, oldValue, newValue);
+      this.Unwatch (oldValue as PluginInfo);
+      this.Watch (newValue as PluginInfo);
+      this.RaiseChanged ();
+    }
+
+    protected override void OnClear()
+    {
+      base.OnClear ();
+      foreach( object entry in this.InnerList )
+      {
+        PluginInfo pluginInfo = entry as PluginInfo;
+        if( pluginInfo != null )
+          pluginInfo.Changed -= new EventHandler(this.EntryChanged);
+      }
+    }
+
+    protected override void OnClearComplete()
+    {
+      base.OnClearComplete ();
+      this.RaiseChanged ();
+    }
+
+    /// <summary>
+    /// An entry that is listed more than once is watched only once, so each change is reported once.
+    /// </summary>
+    private void Watch(PluginInfo pluginInfo)
+    {
+      if( pluginInfo == null )
+        return;
+      pluginInfo.Changed -= new EventHandler(this.EntryChanged);
+      pluginInfo.Changed += new EventHandler(this.EntryChanged);
+    }
+
+    /// <summary>
+    /// Stops watching an entry as soon as its last occurrence has left the list.
+    /// </summary>
+    private void Unwatch(PluginInfo pluginInfo)
+    {
+      if( pluginInfo != null && !this.InnerList.Contains (pluginInfo) )
+        pluginInfo.Changed -= new EventHandler(this.EntryChanged);
+    }
+
+    private void EntryChanged(object sender, EventArgs e)
+    {
+      this.RaiseChanged ();
+    }
+
+    private void RaiseChanged()
+    {
+      if( this.Changed != null )
+        this.Changed (this, EventArgs.Empty);
+    }
   }
 
 }
